A wardrobe offer whose configured ids are malformed breaks the branch-story panel. If two items share a type, or a full set is listed beside another item, the clash is only noticed after the choice has gone through, and the story then stops with no next dialog. Choosing the same option again fails the same way. An empty entry ahead of a real id also makes the costume popup lose items that the preview showed, and a list with only empty entries still counts as an offer. Bad rows should still be logged, but preview and popup should agree and the story should always continue.

The trouble starts with when the wardrobe ids are checked. In the first-choice path the type comparison runs inside the `ChooseOption` result callback, once `result` is already true. If it finds a clash it logs an error and returns. The comment there says plainly what that return skips: the dialog target, the logging and the select callback. So the choice has been accepted, and the panel then never hands over to the next dialog.

The repeat path carries a copy of the same nested loops, with the same two error messages and the same bare returns. It charges nothing, but a clash cuts that click short as well. Since the ids come from `m_optionConfig`, clicking again gives the same answer every time. A player who lands on such a row probably has no way forward through that option, whichever path the click takes.

There is a quieter disagreement between layout and click. `RefreshOptionData` walks the whole `wardrobeIds` array and preloads every id above zero, skipping the others. The click loops put `m_optionConfig.wardrobeIds[j] > 0` in the loop condition, so they stop at the first non-positive entry and ignore all that follows. The two readings agree only when empty entries sit at the end of the array.

The third gap is in `IsHasWardrobeSubOption`, which asks only whether the array has any length. An array holding a single 0 counts as an offer for slot 0, although nothing can be previewed or handed over. The layout loop uses that answer to decide whether the slot is a wardrobe offer, so an empty offer is treated like a real one.

All three come from the raw array being interpreted separately in each place. I want one interpretation, made when the config is loaded, that everything else reads. `CollectWardrobeIds` does this right after `GNPCBranchOptionConfig.getG(optionId)`: it clears `m_wearableIds`, skips entries that are zero or below, and keeps each remaining id unless it clashes with one already kept. Preview, offer test and both click paths then use that list.

For a clash I keep the earlier id and drop the later one. I could suppress the popup completely, but that punishes the valid item for its neighbour's mistake. I could also pass every id through and only log, but the existing checks exist because such items do not belong together, and whatever receives the list probably tries to dress the character in all of them. Keeping the first is predictable and follows the direction of the present loops, where each id is compared only with earlier ones.

Take `wardrobeIds` of 101 and 102, both of type 2, on a first choice. Today the loop adds 101, then at j=1 compares 102 with 101, logs "类型重复， 102, 101" and returns, so no list is delivered and the story does not move on. With the new code the same message is logged while the panel is laid out, `m_wearableIds` holds 101, the popup callback receives a list with 101 in it, and control carries on to the statements after the wardrobe block.

Now take 0 followed by 103. At present the layout preloads 103, yet the click loop ends before its first pass because entry 0 fails the condition, and `m_ShowWardrobeAction` gets an empty list. Afterwards `m_wearableIds` contains 103 alone, so the preview and the popup both concern that item. For an ordinary row such as 101 and 104 with different types, neither being 6, the list is 101 then 104 both before and after, in the same order.

With only non-positive entries the collected list is empty and `IsHasWardrobeSubOption` returns false. Slot 0 then behaves as a plain option, exactly as it already does for a zero-length array, and the popup callback is not called for it. The owner registers that callback through `ShowWardrobeAction`, and it must already cope with options that never trigger it. A wardrobe discount is no longer considered for such a slot either; that discount is presumably zero when nothing is on offer, but it should be confirmed against the player data.

A non-empty list cannot be lost to clash handling, because the first positive id has nothing to be compared with and is always kept. That matters for the offer test: a row with at least one real id still counts as an offer even if every other entry is bad. Comparing only against kept ids also means a dropped item cannot knock out a later one. With types 1, 1 and 2, the second goes and the third stays.

Moving the check to layout changes when the error messages appear. They now come each time the panel is refreshed, before any click, and no longer on the click itself. I think that is better for whoever maintains the config, since opening the panel is enough to expose a bad row. The two message texts and the order of the ids in them stay as they are, so a search for them in the logs still works. One side effect is that a single bad row can now report more than one clash where it used to stop at the first.

The layout now also reads the item type for each positive id, which previously happened only on click. The shop row was already being looked up there to get `wardrobeItemId`, so an id with no shop row fails at about the same moment as before. An id whose shop row points to a missing item would probably surface earlier. I am leaving that alone, because it is a broken reference between tables and a different matter from ids that exist but do not fit together.

The popup call becomes a small method that builds a fresh `SList<int>` from the kept ids and passes it on. I do not hand over the field itself, because the next refresh clears it and the owner may hold on to what it was given. `m_wearableIds` is a plain `List<int>`, since I need indexing and clearing, so the generic collections namespace has to be imported. The comment on the repeat path says it runs the same wardrobe checks; that stops being true and has to be reworded.

A test should pin the delivered list and the fact that the select callback fires, on both the first and the repeated choice. Useful rows are two items of one type, a type 6 item before and after a single piece, a leading 0, the same id twice, only a 0, and a clean pair as a control. For the clashing rows it should also check that the error is still logged at layout, and that only the kept ids reach `NPCOpen`.

@@ -7,6 +7,7 @@
  * the owner registered. OnExit clears the per-panel state and tears down the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using ShineEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     private bool[] isClothingNotBuy = new bool[4];
     private bool[] isClothing = new bool[4];
+    /// <summary>
+    /// Wardrobe ids of the current config that can be worn together. Rebuilt on each
+    /// RefreshOptionData and shared by the preview, the offer check and the popup.
+    /// </summary>
+    private readonly List<int> m_wearableIds = new List<int>();
     private int _tempDiscountCostIndex = -1;   //已打折的可以换装商品的index
     private int m_chapterId;
     private Action m_selectAction;
@@ -179,6 +185,8 @@
 
         //读取界面配置文件
         m_optionConfig = GNPCBranchOptionConfig.getG(optionId);
+        // Must run before the layout loop, which asks whether slot 0 carries a wardrobe offer.
+        CollectWardrobeIds();
 
 
         //设置该界面的整体位置
@@ -260,15 +268,14 @@
                         SetOptionInfo(i, tempCost);
                     }
                 }
-                // Each positive id is preloaded through NPCOpen. Every call changes the skin on
+                // Each wearable id is preloaded through NPCOpen. Every call changes the skin on
                 // the same preview entity rather than adding a new one.
-                for (int j = 0; j < m_optionConfig.wardrobeIds.Length; j++)
-                    if (m_optionConfig.wardrobeIds[j] > 0)
-                    {
-                        //预加载Npc
-                        GWardrobeShopConfig wardrobeShopConfigs = GWardrobeShopConfig.getG(m_optionConfig.wardrobeIds[j]);
-                        NPCOpen(wardrobeShopConfigs.wardrobeItemId);
-                    }
+                for (int j = 0; j < m_wearableIds.Count; j++)
+                {
+                    //预加载Npc
+                    GWardrobeShopConfig wardrobeShopConfigs = GWardrobeShopConfig.getG(m_wearableIds[j]);
+                    NPCOpen(wardrobeShopConfigs.wardrobeItemId);
+                }
 
             }
 
@@ -288,10 +295,66 @@
     /// <returns></returns>
     private bool IsHasWardrobeSubOption(int index)
     {
-        // Only slot 0 can carry the wardrobe offer, and only when the config lists wardrobe ids.
+        // Only slot 0 can carry the wardrobe offer, and only when the config lists a usable id.
         if (index != 0) return false;
-        if (m_optionConfig.wardrobeIds.Length == 0) return false;
+        if (m_wearableIds.Count == 0) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Non-positive ids are empty entries and are skipped wherever they stand. An id that clashes
+    /// with an earlier kept one is logged and left out, so a bad row never stops the story.
+    /// </summary>
+    private void CollectWardrobeIds()
+    {
+        m_wearableIds.Clear();
+        for (int i = 0; i < m_optionConfig.wardrobeIds.Length; i++)
+        {
+            int wardrobeId = m_optionConfig.wardrobeIds[i];
+            if (wardrobeId > 0 && !HasWardrobeClash(wardrobeId))
+            {
+                m_wearableIds.Add(wardrobeId);
+            }
+        }
+    }
+
+    private bool HasWardrobeClash(int wardrobeId)
+    {
+        int type1 = GetWardrobeType(wardrobeId);
+        for (int k = 0; k < m_wearableIds.Count; k++)
+        {
+            int type2 = GetWardrobeType(m_wearableIds[k]);
+
+            // Type 6 is a full set and cannot be combined with any other item.
+            if (type1 == 6 || type2 == 6)
+            {
+                Ctrl.errorLog($"套装和其他单件匹配， {wardrobeId}, {m_wearableIds[k]}");
+                return true;
+            }
+
+            if (type1 == type2)
+            {
+                Ctrl.errorLog($"类型重复， {wardrobeId}, {m_wearableIds[k]}");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetWardrobeType(int wardrobeId)
+    {
+        return GWardrobeItemConfig.getG(GWardrobeShopConfig.getG(wardrobeId).wardrobeItemId).type;
+    }
+
+    private void InvokeShowWardrobe()
+    {
+        // The owner gets its own list, because m_wearableIds is cleared on the next refresh.
+        SList<int> list = new SList<int>();
+        for (int i = 0; i < m_wearableIds.Count; i++)
+        {
+            list.add(m_wearableIds[i]);
+        }
+        m_ShowWardrobeAction?.Invoke(list);
     }
 
     private void SetOptionInfo(int i, DIntData cost)
@@ -391,37 +454,8 @@
                 {
                     if (isClothing[i])
                     {
-                        SList<int> list = new SList<int>();
-                        // The outer loop stops at the first non-positive id. Because the inner
-                        // condition stops at k==j, each id is compared only with earlier ids. For
-                        // example, with three ids: j=1 checks k=0, and j=2 checks k=0 and k=1.
-                        for (int j = 0; j < m_optionConfig.wardrobeIds.Length && m_optionConfig.wardrobeIds[j] > 0; j++)
-                        {
-                            int type1 = GWardrobeItemConfig.getG(GWardrobeShopConfig.getG(m_optionConfig.wardrobeIds[j]).wardrobeItemId).type;
-                            for (int k = 0; k < m_optionConfig.wardrobeIds.Length && j != k && m_optionConfig.wardrobeIds[k] > 0; k++)
-                            {
-                                int type2 = GWardrobeItemConfig.getG(GWardrobeShopConfig.getG(m_optionConfig.wardrobeIds[k]).wardrobeItemId).type;
-
-                                // Type 6 paired with any other item, or two items of the same
-                                // type, logs an error. It then returns before the dialog target,
-                                // logging and select callback run.
-                                if (type1 == 6 || type2 == 6)
-                                {
-                                    Ctrl.errorLog($"套装和其他单件匹配， {m_optionConfig.wardrobeIds[j]}, {m_optionConfig.wardrobeIds[k]}");
-                                    return;
-                                }
-
-                                if (type1 == type2)
-                                {
-                                    Ctrl.errorLog($"类型重复， {m_optionConfig.wardrobeIds[j]}, {m_optionConfig.wardrobeIds[k]}");
-                                    return;
-                                }
-                            }
-
-                            list.add(m_optionConfig.wardrobeIds[j]);
-                        }
                         //获得套装时弹窗
-                        m_ShowWardrobeAction?.Invoke(list);
+                        InvokeShowWardrobe();
                     }
 
                     DateControl.getTimeMillis();
@@ -440,36 +474,13 @@
         {
             if (!CheckOpened && CheckAlert())
                 return;
-            // The repeat path runs the same wardrobe checks but charges nothing and leaves
+            // The repeat path shows the same wardrobe popup but charges nothing and leaves
             // NeedOption unchanged.
             CheckOpened = false;
             if (isClothing[i])
             {
-                SList<int> list = new SList<int>();
-                for (int j = 0; j < m_optionConfig.wardrobeIds.Length && m_optionConfig.wardrobeIds[j] > 0; j++)
-                {
-                    int type1 = GWardrobeItemConfig.getG(GWardrobeShopConfig.getG(m_optionConfig.wardrobeIds[j]).wardrobeItemId).type;
-                    for (int k = 0; k < m_optionConfig.wardrobeIds.Length && j != k && m_optionConfig.wardrobeIds[k] > 0; k++)
-                    {
-                        int type2 = GWardrobeItemConfig.getG(GWardrobeShopConfig.getG(m_optionConfig.wardrobeIds[k]).wardrobeItemId).type;
-
-                        if (type1 == 6 || type2 == 6)
-                        {
-                            Ctrl.errorLog($"套装和其他单件匹配， {m_optionConfig.wardrobeIds[j]}, {m_optionConfig.wardrobeIds[k]}");
-                            return;
-                        }
-
-                        if (type1 == type2)
-                        {
-                            Ctrl.errorLog($"类型重复， {m_optionConfig.wardrobeIds[j]}, {m_optionConfig.wardrobeIds[k]}");
-                            return;
-                        }
-                    }
-
-                    list.add(m_optionConfig.wardrobeIds[j]);                    
-                }
                 //获得套装时弹窗
-                m_ShowWardrobeAction?.Invoke(list);
+                InvokeShowWardrobe();
             }
 
 
